The messenger tests cover only one way for a background worker to end: with an error. Nothing checks that a worker which finishes normally or is cancelled also tells its listener, or that those endings are told apart from a failure and from each other. Nothing checks that a listener which has been removed stops hearing messages. The notification test also leaves its own handler registered when it ends, so later tests could be answered by it. Please cover the missing endings and the removal, and have every messenger test clean up after itself.

The completion message has one check today, the one that expects eReason.Error for a worker that ended with an error. That check alone would still pass if every ending were reported as an error, because nothing asks for a different answer. RunWorkerCompletedEventArgs can describe three endings: an exception, a cancellation, or neither. I want the other two covered, so that the error check says something about the mapping and not just about one constant.

The second gap is cleanup. The file's opening comment says only that the error test unregisters its listener in a finally block. The notification test registers a handler with `this` as the recipient, makes its two assertions and ends. Nothing in it takes the handler away. That handler answers any NotificationsCanShowMessage by calling ProcessCallback with the message's own IsTypeBallon, so if it outlives the test, a later message of that kind could get an answer nobody intended.

The third gap follows from the second. The tests rely on Messenger.Default.Unregister to keep themselves apart, yet none of them shows that it works. The error test unregisters and then checks that the list holds a single entry, but nothing is sent after the removal, so the count says nothing about whether the listener has really gone.

For the missing endings I add one test that sends two messages to one listener: first `new RunWorkerCompletedEventArgs(null, null, false)`, then `new RunWorkerCompletedEventArgs(null, null, true)`. It expects two entries, neither with the reason eReason.Error, and the two reasons different from each other. With the present tests, a mapping that gave Error for a cancelled worker would go unnoticed. With the new one, `ended[1].Reason` would equal Error and the test would fail. If cancellation were treated as a normal finish, the last comparison would fail instead.

I considered a theory with one case per ending, which would give each its own name in the results. The most useful comparison, though, is between the finished reason and the cancelled one, and that needs both in the same test. I also prefer not to guess at member names of eReason. Error is the only one these tests already use, so I state the rule by comparison. That is a little weaker than naming the exact reason, but it still fails for any mapping that merges two endings. That the framework does keep them apart is my inference from the enum having a reason at all, so it still has to be confirmed by running the test.

For removal, the error test is the natural place, since it already has a listener that leaves in its finally block. After that block I send one more completion message, an ordinary finish with no error and no cancellation. The existing Assert.Single then does double duty. If Unregister works, the list still holds one entry and its reason is Error. If it did nothing, the list would hold two entries and Assert.Single would fail. The comment above the assertion has to say both things, because it now proves more than one delivery.

In the notification test I wrap the two assertions in a try block and unregister `this` in the finally. Both assertions stay as they are: true in gives true, and false in gives false. The finally matters because Assert.True throws when it fails, and without it a failing run would be exactly the one that leaves the handler behind. The registration stays outside the try, because if registering itself fails there is nothing to remove.

An alternative is to make the class disposable and unregister there, since xUnit builds a new instance for each test. That would cover listeners registered with `this`, but the worker tests use a separate listener object, so they would need a field or a second mechanism. A finally in each test keeps the cleanup next to the registration it belongs to, and it is the form the error test already follows.

One assumption needs a check: that NotificationsPAS registers through the same Messenger.Default that the worker messages use. The opening comment speaks of messages passed through the messenger, and the file uses Messenger.Default for cleanup, so this is probably so. If it used another instance, the Unregister call would probably do no harm, but it would not remove the handler either. I am not adding an assertion about sending a notification with nobody registered, since the answer in that case is not a rule these tests establish.

The opening comment has to change as well, because it credits only the error test with cleaning up. It should state the rule for every test that registers with the messenger, so that whoever adds the next one knows what is expected. No existing assertion is dropped or loosened. The error ending is still expected to arrive once with eReason.Error, and the notification replies are still compared with the same values.

@@ -3,8 +3,9 @@
  * as WHERE text, parameter lists written as XML, progress reports and cancellation, and messages
  * passed through the messenger. The second class runs LibBusiness queries on a catalog opened
  * through DbFixture. It shares the "Database" collection with the other database tests, so xUnit
- * does not run them in parallel. Each test builds its own inputs. The error test unregisters its
- * listener in a finally block so no handler is left behind for later tests.
+ * does not run them in parallel. Each test builds its own inputs. Every test that registers with
+ * the messenger unregisters its listener in a finally block, so no handler is left behind for
+ * later tests even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,6 +84,31 @@
             Assert.True(manager.CancellationPending);
         }
 
+        // A worker that finishes its work or is cancelled also tells its listener that it ended.
+        [Fact]
+        public void WorkerFinishedOrCancelledIsNotReportedAsEndedWithAnError()
+        {
+            object listener = new object();
+            List<LibProgressCompletedEventArgs> ended = new List<LibProgressCompletedEventArgs>();
+            LibMessages.BackgroundWorker.RegisterReportProgressCompleted(listener, ended.Add);
+            try
+            {
+                // Neither ending carries an exception, so only the cancelled flag tells the
+                // normal finish, sent first, from the cancellation, sent second.
+                LibMessages.BackgroundWorker.ReportProgressCompleted(new RunWorkerCompletedEventArgs(null, null, false));
+                LibMessages.BackgroundWorker.ReportProgressCompleted(new RunWorkerCompletedEventArgs(null, null, true));
+            }
+            finally
+            {
+                Messenger.Default.Unregister(listener);
+            }
+            Assert.Equal(2, ended.Count);
+            Assert.NotEqual(LibProgressCompletedEventArgs.eReason.Error, ended[0].Reason);
+            Assert.NotEqual(LibProgressCompletedEventArgs.eReason.Error, ended[1].Reason);
+            // The listener must also be able to tell a finished worker from a cancelled one.
+            Assert.NotEqual(ended[0].Reason, ended[1].Reason);
+        }
+
         // A worker that ends with an error still tells its listener that it ended, and why.
         [Fact]
         public void WorkerEndedWithAnErrorIsReportedAsEndedWithAnError()
@@ -104,7 +130,10 @@
                 // even if the send throws, so it cannot receive messages that other tests send.
                 Messenger.Default.Unregister(listener);
             }
-            // Assert.Single also proves that the message reached the listener exactly once.
+            // This message is sent after the listener has left, so it must not arrive.
+            LibMessages.BackgroundWorker.ReportProgressCompleted(new RunWorkerCompletedEventArgs(null, null, false));
+            // Assert.Single also proves that the message with the error reached the listener
+            // exactly once, and that the one sent after Unregister did not reach it.
             Assert.Equal(LibProgressCompletedEventArgs.eReason.Error, Assert.Single(ended).Reason);
         }
 
@@ -114,10 +143,19 @@
             // The handler answers through ProcessCallback with the message's own IsTypeBallon
             // value, so the reply mirrors the input.
             LibMessagesBase.NotificationsPAS.RegisterNotificationsCanShow(this, m => m.ProcessCallback(m.IsTypeBallon));
-            // NotificationsCanShow returns the handler's answer, so the handler must have run
-            // before the call returned. True in gives true, and false in gives false.
-            Assert.True(LibMessagesBase.NotificationsPAS.NotificationsCanShow(new NotificationsCanShowMessage { IsTypeBallon = true }));
-            Assert.False(LibMessagesBase.NotificationsPAS.NotificationsCanShow(new NotificationsCanShowMessage { IsTypeBallon = false }));
+            try
+            {
+                // NotificationsCanShow returns the handler's answer, so the handler must have run
+                // before the call returned. True in gives true, and false in gives false.
+                Assert.True(LibMessagesBase.NotificationsPAS.NotificationsCanShow(new NotificationsCanShowMessage { IsTypeBallon = true }));
+                Assert.False(LibMessagesBase.NotificationsPAS.NotificationsCanShow(new NotificationsCanShowMessage { IsTypeBallon = false }));
+            }
+            finally
+            {
+                // A failed assertion throws, so the handler is removed here. Otherwise it could
+                // go on answering the notifications that other tests send.
+                Messenger.Default.Unregister(this);
+            }
         }
     }
 
